Right-clicking a channel's row in the grid silently flips that channel between the left and right axis. Nothing in the grid shows which axis a channel is on, so an accidental click goes unnoticed, and the axis labels are not asked to refresh. A right-click or a colour-cell click on a leftover row that has no channel behind it throws. Right-clicking a channel's row should instead open a menu for that channel: pick the left or right axis, toggle display, choose the colour, duplicate the channel or delete it. The menu should also open from the keyboard. Each row header should show the channel's axis.

Today DataGridView1_CellMouseUp reacts to a right button on any row that is not the header and not the new row. It takes GraphChanelInforList[e.RowIndex], inverts RightAxis, and raises flgChartSettingChanged and flgXMLFileSave. That is the only way in the control to move a channel between axes, and nothing tells the user it exists or what state it is in. The row headers come from SetRowNumbers, which writes only the one-based number (or an empty string on the new row). A channel on the right axis therefore looks exactly like one on the left. The handler also leaves flgLeftAxisLabelUpdate and flgRightAxisLabelUpdate alone, so the axis labels probably keep describing the old assignment until some other edit asks for them.

There is also a real fault in the same guard. The check rejects only e.RowIndex below zero and the new row. The grid can briefly hold a committed row past the last channel: on Mono an empty row is committed when the cursor leaves it, and only a later tick removes it. Take three channels with such a row at index 3. A right-click there passes the guard and indexes GraphChanelInforList[3], which throws ArgumentOutOfRangeException. DataGridView1_CellClick has the same guard and the same indexing for the colour column, so a click on that row's colour cell fails the same way.

What I want is a channel menu. A right-click on a channel's row opens it for that row. It offers "Left axis" and "Right axis" as a checked pair, "Display" as a checked toggle, "Color...", "Duplicate" and "Delete". Each action changes the GraphChanelInfor entry, repaints the row through SetGridRow and raises the same flags the grid's own edits raise. That keeps the file's rule intact: handlers write into the settings and the tick turns the flags into reloads and saves. The axis becomes an explicit choice with a visible check mark instead of a blind toggle.

I considered a dedicated axis column in the grid. The column order is bound to DGV_INDEX and COLOUMNS_NUMBERS, and InitGrid's header array and loops rest on those values. Those constants are probably used by the code that fills Value, Min, Max and Average too, so adding a column means touching shared indices. The row header is free space owned by this control. So I show the axis there instead. SetRowNumbers delegates to a new SetRowHeader. For a channel on the right axis it writes the number followed by " R", for the left axis the plain number. The header tooltip says "Right axis" or "Left axis". A row with no channel behind it gets only its number, and the new row still gets an empty string.

Because the axis can now change without a row being added or removed, SetGridRow also calls SetRowHeader for its row, so every repaint refreshes the mark. RowsRemoved needs a second SetRowNumbers call too. Its existing call runs before RemoveGraphChanel, while the list still holds the deleted channel. The rows that moved up would read their axis from the wrong entry. Calling SetRowNumbers again after the removal makes the marks match the list.

SetRowHeader tests IsNewRow before it reads any settings. RowsAdded can fire for the grid's new row before InitGrid has run, and the new-row case needs no channel data.

The colour dialog moves out of DataGridView1_CellClick into PickChanelColor(int row), so the cell click and the menu share one path. PickChanelColor returns early when the row is outside GraphChanelInforList. That also fixes the cell-click crash on a leftover row. Otherwise the dialog behaves as before: Cancel changes nothing, and OK stores the colour, repaints through SetGridRow and raises flgChartSettingChanged and flgXMLFileSave.

CellMouseUp keeps its guard, then calls ShowChanelMenu with the clicked row and the mouse position from Control.MousePosition, converted with PointToClient. I deliberately do not move the current cell. Setting CurrentCell would raise SelectionChanged, which rewrites GraphChanelSelectedIndex and schedules a reload. On the device or channel columns it would also enter edit mode through CellEnter. So the menu remembers the row it was opened for in _menuRow.

ShowChanelMenu does nothing while flgIniChart is false. It first calls EndEdit, so a half-typed limit or a pending combo choice is committed, or the menu stays closed if the commit is refused. Only then does it check the row against GraphChanelInforList. That check is where the leftover-row crash is avoided. Duplicate is enabled under the same rule the tick uses for AllowUserToAddRows: below GraphChanelMax and with at least one device. Delete is enabled only with more than one channel, matching UserDeletingRow. For the keyboard, the constructor attaches a KeyDown handler to the grid. The menu key, or Shift+F10, opens the menu for the current cell's row, placed at the bottom-left of that cell.

Every action but Color goes through GetMenuChanel, which rechecks _menuRow against the list, and PickChanelColor makes the same check, so a stale index does nothing. Choosing the axis the channel already has also does nothing. Otherwise RightAxis is set, the row is repainted, and both label flags are raised along with flgChartSettingChanged and flgXMLFileSave. Toggling Display writes DisplayEnable and repaints the row. SetGridRow clears flgIniChart while it writes cells, so the checkbox value does not come back through CellValueChanged.

Duplicate builds a new GraphChanelInfor. It copies DisplayEnable, DeviceSelected, ChanelSelected, LowAxis, HighAxis, RightAxis and the colour through GetRBGColor and SetRGBColor, all members this file already reads and writes. It then calls AddGraphChanel and stops if that returns false. Only after the channel exists does it add the grid row. Rows.Add inserts above the new row when there is one, so the row lands at index Count - 1, and SetGridRow fills it. Before that, any leftover rows without a channel are removed, so the new row's index really is the channel's index. Those removals reach RowsRemoved with an index equal to the channel count, which is not below it, so no channel is taken. flgGridRowsChanged is raised so the tick recomputes the add and delete permissions.

Delete reuses the grid's own removal path. It drops leftover rows, then removes row _menuRow, and RowsRemoved sees fewer channel rows than channels and calls RemoveGraphChanel. Without clearing the leftover row first, that count check would come out equal and the channel would survive while its row vanished. Delete then raises both label flags, because RowsRemoved resets the selection to the first channel.

The menu is created in code, not in the designer's container. It is disposed from the control's Disposed event. Nothing in the stored XML changes, because RightAxis, DisplayEnable and the colour are the same fields as before.

Two examples. With three channels and row 1 on the left axis, today a right-click on row 1 sets RightAxis to true at once and the header still reads "2". With the menu, the same click shows "Left axis" checked. Choosing "Right axis" sets RightAxis to true, the header reads "2 R" with the tooltip "Right axis", and the labels are flagged for refresh. With three channels and a leftover row at index 3, a right-click on row 3 today throws; with the menu, ShowChanelMenu finds 3 not below 3 and returns without showing anything.

A test should pin down the following. The axis pair only ever sets, never toggles. Duplicate leaves the list and the grid the same length with matching rows, even when a leftover row was present. Delete is refused with one channel. Clicking the colour cell or right-clicking a row with no channel behind it does nothing instead of throwing.

@@ -2,7 +2,8 @@
  * Connects the chart's settings panels and channel grid to the persisted GraphSystemInfor
  * settings. The constructor reads the settings from XML. On Load, InitChart fills every control,
  * and only then are the UI timer and the ThreadReadLogData reader started. Event handlers write
- * user edits into ChartInfor and into the GraphChanelInfor entries, then only raise flags.
+ * user edits into ChartInfor and into the GraphChanelInfor entries, then only raise flags; the
+ * channel menu on the grid (right-click or the menu key) follows the same rule.
  * timer1_Tick consumes those flags on the UI thread: it requests reloads through flgFileReload,
  * writes the XML, adjusts the grid's add/delete permissions and refreshes the axis labels. Grid
  * row i always stands for GraphChanelInforList[i], and flgIniChart keeps handlers idle while code,
@@ -151,6 +152,18 @@
         /// </summary>
         private bool flgDayModeDropDown;
 
+        /// <summary>
+        /// Channel menu opened by a right-click on a channel's row or by the menu key; _menuRow is
+        /// the row it was opened for, and -1 when none.
+        /// </summary>
+        private ContextMenuStrip _chanelMenu;
+        private ToolStripMenuItem _menuLeftAxis;
+        private ToolStripMenuItem _menuRightAxis;
+        private ToolStripMenuItem _menuDisplay;
+        private ToolStripMenuItem _menuDuplicate;
+        private ToolStripMenuItem _menuDelete;
+        private int _menuRow = -1;
+
         private float _uctWidth;
         private float _uctHeight;
         private List<ControlPositionType> _uctF0;
@@ -191,6 +204,11 @@
             this.Resize += new EventHandler(this.Graph_Resize);
 
             _threadReadLogData = new ThreadReadLogData(this);
+
+            // The channel menu is built in code, like the grid columns; the grid's KeyDown opens it
+            // from the keyboard.
+            InitChanelMenu();
+            this.DataGridView1.KeyDown += new KeyEventHandler(this.ChanelMenu_GridKeyDown);
         }
 
         /// <summary>
@@ -441,6 +459,8 @@
             r.Cells[DGV_INDEX.LOW_LIMIT].Value = g.LowAxis.ToString();
             r.Cells[DGV_INDEX.HIGH_LIMIT].Value = g.HighAxis.ToString();
             r.Cells[DGV_INDEX.UNIT].Value = (chanel != null) ? chanel.Unit : "";
+            // The header shows the axis, so every repaint of the row keeps it current.
+            SetRowHeader(r);
             flgIniChart = ini;
         }
 
@@ -862,8 +882,7 @@
         #region DataGridView
         /// <summary>
         /// Header rows (index -1) and the new row are skipped, because no channel exists for them.
-        /// Cancelling the dialog changes nothing; OK stores the color and SetGridRow repaints the
-        /// swatch.
+        /// The dialog itself is in PickChanelColor, which the channel menu uses as well.
         /// </summary>
         private void DataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -872,19 +891,7 @@
             {
                 return;
             }
-            GraphChanelInfor g = this.MyGraphSystemInfor.MySystemParamater.GraphChanelInforList[e.RowIndex];
-            using (ColorDialog cd = new ColorDialog())
-            {
-                cd.Color = g.GetRBGColor();
-                if (cd.ShowDialog() != DialogResult.OK)
-                {
-                    return;
-                }
-                g.SetRGBColor(cd.Color);
-            }
-            SetGridRow(e.RowIndex);
-            this.flgChartSettingChanged = true;
-            this.flgXMLFileSave = true;
+            PickChanelColor(e.RowIndex);
         }
 
         /// <summary>
@@ -924,20 +931,17 @@
         }
 
         /// <summary>
-        /// Right-click only flips RightAxis on an existing channel's row, then requests a reload
-        /// and a save.
+        /// Right-click on a channel's row opens the channel menu for that row; the current cell is
+        /// left where it is, so the selection and the edit state do not change.
         /// </summary>
         private void DataGridView1_CellMouseUp(object sender, DataGridViewCellMouseEventArgs e)
         {
-            //右クリックで右軸と左軸を切り替える
+            //右クリックでチャネルのメニューを開く
             if ((e.Button != MouseButtons.Right) || (e.RowIndex < 0) || this.DataGridView1.Rows[e.RowIndex].IsNewRow)
             {
                 return;
             }
-            GraphChanelInfor g = this.MyGraphSystemInfor.MySystemParamater.GraphChanelInforList[e.RowIndex];
-            g.RightAxis = !g.RightAxis;
-            this.flgChartSettingChanged = true;
-            this.flgXMLFileSave = true;
+            ShowChanelMenu(e.RowIndex, this.DataGridView1.PointToClient(Control.MousePosition));
         }
 
         private void DataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -1089,6 +1093,9 @@
                 if ((e.RowIndex < p.GraphChanelInforList.Count) && (this.DataGridView1.Rows.Count - (this.DataGridView1.NewRowIndex < 0 ? 0 : 1) < p.GraphChanelInforList.Count))
                 {
                     p.RemoveGraphChanel(e.RowIndex);
+                    // Numbered again now that the list matches the grid, so the axis marks follow
+                    // the channels that moved up.
+                    SetRowNumbers();
                     // The selection goes back to the first channel, since the stored index may now
                     // point past the list or at another channel.
                     p.MyChartInfor.GraphChanelSelectedIndex = 0;
@@ -1102,9 +1109,36 @@
         {
             foreach (DataGridViewRow r in this.DataGridView1.Rows)
             {
-                // Numbers are 1-based and the new row shows none.
-                r.HeaderCell.Value = r.IsNewRow ? "" : (r.Index + 1).ToString();
-            }
+                SetRowHeader(r);
+            }
+        }
+
+        /// <summary>
+        /// Numbers are 1-based and the new row shows none. A channel on the right axis gets " R"
+        /// after its number and the tooltip names the axis; a row without a channel shows only its
+        /// number.
+        /// </summary>
+        private void SetRowHeader(DataGridViewRow r)
+        {
+            // Tested before the settings are read, because the new row can be added before
+            // InitGrid runs.
+            if (r.IsNewRow)
+            {
+                r.HeaderCell.Value = "";
+                r.HeaderCell.ToolTipText = "";
+                return;
+            }
+            GraphSystemInfor.SystemParameter p = this.MyGraphSystemInfor.MySystemParamater;
+            string number = (r.Index + 1).ToString();
+            if (r.Index >= p.GraphChanelInforList.Count)
+            {
+                r.HeaderCell.Value = number;
+                r.HeaderCell.ToolTipText = "";
+                return;
+            }
+            bool right = p.GraphChanelInforList[r.Index].RightAxis;
+            r.HeaderCell.Value = right ? number + " R" : number;
+            r.HeaderCell.ToolTipText = right ? "Right axis" : "Left axis";
         }
 
         private void DataGridView1_SelectionChanged(object sender, EventArgs e)
@@ -1139,5 +1173,233 @@
             }
         }
         #endregion
+
+        #region Chanel Menu
+        /// <summary>
+        /// チャネルのメニューを作成する
+        /// </summary>
+        private void InitChanelMenu()
+        {
+            _chanelMenu = new ContextMenuStrip();
+            _menuLeftAxis = new ToolStripMenuItem("Left axis", null, new EventHandler(this.MenuLeftAxis_Click));
+            _menuRightAxis = new ToolStripMenuItem("Right axis", null, new EventHandler(this.MenuRightAxis_Click));
+            _menuDisplay = new ToolStripMenuItem("Display", null, new EventHandler(this.MenuDisplay_Click));
+            ToolStripMenuItem menuColor = new ToolStripMenuItem("Color...", null, new EventHandler(this.MenuColor_Click));
+            _menuDuplicate = new ToolStripMenuItem("Duplicate", null, new EventHandler(this.MenuDuplicate_Click));
+            _menuDelete = new ToolStripMenuItem("Delete", null, new EventHandler(this.MenuDelete_Click));
+            _chanelMenu.Items.AddRange(new ToolStripItem[] { _menuLeftAxis, _menuRightAxis, new ToolStripSeparator(), _menuDisplay, menuColor, new ToolStripSeparator(), _menuDuplicate, _menuDelete });
+            // The menu is not in the designer's container, so it is released with the control.
+            this.Disposed += new EventHandler(this.ChanelMenu_Disposed);
+        }
+
+        private void ChanelMenu_Disposed(object sender, EventArgs e)
+        {
+            _chanelMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Opens the menu for a channel's row; rows without a channel, and the time before
+        /// InitChart has finished, show nothing.
+        /// </summary>
+        private void ShowChanelMenu(int row, Point location)
+        {
+            if (!this.flgIniChart)
+            {
+                return;
+            }
+            // A pending cell edit is committed first, so the menu acts on stored values; an edit
+            // that cannot be committed keeps the menu closed.
+            if (!this.DataGridView1.EndEdit())
+            {
+                return;
+            }
+            GraphSystemInfor.SystemParameter p = this.MyGraphSystemInfor.MySystemParamater;
+            if ((row < 0) || (row >= p.GraphChanelInforList.Count))
+            {
+                return;
+            }
+            GraphChanelInfor g = p.GraphChanelInforList[row];
+            _menuRow = row;
+            _menuLeftAxis.Checked = !g.RightAxis;
+            _menuRightAxis.Checked = g.RightAxis;
+            _menuDisplay.Checked = g.DisplayEnable;
+            // Same rules as the grid's add and delete permissions and UserDeletingRow.
+            _menuDuplicate.Enabled = (p.GraphChanelInforList.Count < p.MyChartInfor.GraphChanelMax) && (p.DeviceInforList.Count > 0);
+            _menuDelete.Enabled = (p.GraphChanelInforList.Count > 1);
+            _chanelMenu.Show(this.DataGridView1, location);
+        }
+
+        private void ChanelMenu_GridKeyDown(object sender, KeyEventArgs e)
+        {
+            //メニューキーまたは Shift+F10 でも開く
+            if ((e.KeyCode != Keys.Apps) && !((e.KeyCode == Keys.F10) && e.Shift))
+            {
+                return;
+            }
+            DataGridViewCell cell = this.DataGridView1.CurrentCell;
+            if (cell == null)
+            {
+                return;
+            }
+            Rectangle rect = this.DataGridView1.GetCellDisplayRectangle(cell.ColumnIndex, cell.RowIndex, false);
+            ShowChanelMenu(cell.RowIndex, new Point(rect.Left, rect.Bottom));
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The channel the menu was opened for, or null when _menuRow no longer has one.
+        /// </summary>
+        private GraphChanelInfor GetMenuChanel()
+        {
+            GraphSystemInfor.SystemParameter p = this.MyGraphSystemInfor.MySystemParamater;
+            if ((_menuRow < 0) || (_menuRow >= p.GraphChanelInforList.Count))
+            {
+                return null;
+            }
+            return p.GraphChanelInforList[_menuRow];
+        }
+
+        /// <summary>
+        /// Sets the axis instead of toggling it; choosing the axis already used changes nothing.
+        /// </summary>
+        private void SetMenuAxis(bool right)
+        {
+            GraphChanelInfor g = GetMenuChanel();
+            if ((g == null) || (g.RightAxis == right))
+            {
+                return;
+            }
+            g.RightAxis = right;
+            // SetGridRow also refreshes the row header's axis mark.
+            SetGridRow(_menuRow);
+            this.flgLeftAxisLabelUpdate = true;
+            this.flgRightAxisLabelUpdate = true;
+            this.flgChartSettingChanged = true;
+            this.flgXMLFileSave = true;
+        }
+
+        private void MenuLeftAxis_Click(object sender, EventArgs e)
+        {
+            SetMenuAxis(false);
+        }
+
+        private void MenuRightAxis_Click(object sender, EventArgs e)
+        {
+            SetMenuAxis(true);
+        }
+
+        private void MenuDisplay_Click(object sender, EventArgs e)
+        {
+            GraphChanelInfor g = GetMenuChanel();
+            if (g == null)
+            {
+                return;
+            }
+            g.DisplayEnable = !g.DisplayEnable;
+            SetGridRow(_menuRow);
+            this.flgChartSettingChanged = true;
+            this.flgXMLFileSave = true;
+        }
+
+        private void MenuColor_Click(object sender, EventArgs e)
+        {
+            PickChanelColor(_menuRow);
+        }
+
+        /// <summary>
+        /// Opens the ColorDialog for a channel's row. Cancelling changes nothing; OK stores the
+        /// color and SetGridRow repaints the swatch. A row without a channel is ignored.
+        /// </summary>
+        private void PickChanelColor(int row)
+        {
+            GraphSystemInfor.SystemParameter p = this.MyGraphSystemInfor.MySystemParamater;
+            if ((row < 0) || (row >= p.GraphChanelInforList.Count))
+            {
+                return;
+            }
+            GraphChanelInfor g = p.GraphChanelInforList[row];
+            using (ColorDialog cd = new ColorDialog())
+            {
+                cd.Color = g.GetRBGColor();
+                if (cd.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+                g.SetRGBColor(cd.Color);
+            }
+            SetGridRow(row);
+            this.flgChartSettingChanged = true;
+            this.flgXMLFileSave = true;
+        }
+
+        /// <summary>
+        /// Removes committed rows past the last channel, so row i stays GraphChanelInforList[i]
+        /// before the menu adds or deletes a row. RowsRemoved sees an index not below the count
+        /// and keeps every channel.
+        /// </summary>
+        private void RemoveRowsWithoutChanel()
+        {
+            int chanels = this.MyGraphSystemInfor.MySystemParamater.GraphChanelInforList.Count;
+            while ((chanels < this.DataGridView1.Rows.Count) && !this.DataGridView1.Rows[chanels].IsNewRow)
+            {
+                this.DataGridView1.Rows.RemoveAt(chanels);
+            }
+        }
+
+        /// <summary>
+        /// Appends a copy of the channel with the same device, channel, limits, axis, display and
+        /// color; nothing happens when AddGraphChanel refuses it.
+        /// </summary>
+        private void MenuDuplicate_Click(object sender, EventArgs e)
+        {
+            GraphSystemInfor.SystemParameter p = this.MyGraphSystemInfor.MySystemParamater;
+            GraphChanelInfor g = GetMenuChanel();
+            if (g == null)
+            {
+                return;
+            }
+            GraphChanelInfor copy = new GraphChanelInfor();
+            copy.DisplayEnable = g.DisplayEnable;
+            copy.DeviceSelected = g.DeviceSelected;
+            copy.ChanelSelected = g.ChanelSelected;
+            copy.LowAxis = g.LowAxis;
+            copy.HighAxis = g.HighAxis;
+            copy.RightAxis = g.RightAxis;
+            copy.SetRGBColor(g.GetRBGColor());
+            RemoveRowsWithoutChanel();
+            if (!p.AddGraphChanel(copy))
+            {
+                return;
+            }
+            // The row is added after the channel exists; Rows.Add puts it above the new row, at
+            // the channel's index.
+            this.DataGridView1.Rows.Add();
+            SetGridRow(p.GraphChanelInforList.Count - 1);
+            this.flgGridRowsChanged = true;
+            this.flgLeftAxisLabelUpdate = true;
+            this.flgRightAxisLabelUpdate = true;
+            this.flgChartSettingChanged = true;
+            this.flgXMLFileSave = true;
+        }
+
+        /// <summary>
+        /// Deletes the channel through the grid, so RowsRemoved removes it exactly as a deletion
+        /// in the grid does; the last channel is kept.
+        /// </summary>
+        private void MenuDelete_Click(object sender, EventArgs e)
+        {
+            GraphSystemInfor.SystemParameter p = this.MyGraphSystemInfor.MySystemParamater;
+            if ((GetMenuChanel() == null) || (p.GraphChanelInforList.Count <= 1))
+            {
+                return;
+            }
+            RemoveRowsWithoutChanel();
+            this.DataGridView1.Rows.RemoveAt(_menuRow);
+            _menuRow = -1;
+            // RowsRemoved moves the selection to the first channel, so both axes are relabelled.
+            this.flgLeftAxisLabelUpdate = true;
+            this.flgRightAxisLabelUpdate = true;
+        }
+        #endregion
     }
 }
